The updater tests never exercise cancellation. Every run goes through a helper that hands the engine a token that can never be cancelled, so nothing shows what happens when the user stops an update. Two cases matter. The first is stopping in the middle of a slow, rate-limited download. The second is stopping while the update is paused. A cancelled run should end promptly, leave no half-written game file, and not record the new version. A later run should still finish the job. A paused run should end on cancellation instead of waiting forever for a resume.

The helper that drives the engine builds a fresh `UpdaterEngine` and calls `CheckAndUpdateAsync` with `ct: CancellationToken.None`. It takes a mode, a speed limit and a pause token, but no cancellation token. So no test can cancel a run, and the suite says nothing about the one control a user reaches for when an update is slow or stuck. The header comment lists what the file covers: fast and full checks, an unreachable server, hash mismatches, escaping paths, resumed partials, the speed limit, pausing and signatures. Cancellation is missing from that list.

The first step is letting callers pass a token. I give `RunAsync` an optional `CancellationToken ct = default` after the pause token and forward it as `ct: ct`. `default(CancellationToken)` is the same as `CancellationToken.None`, so every existing call behaves exactly as it does now. Each existing test names its optional arguments (`limit:`, `pauseToken:`), so adding a trailing parameter breaks nothing. I also extend the summary comment to say that the token defaults to one that never cancels.

I considered leaving the helper alone and calling the engine directly in the new tests. That would duplicate the construction of the engine, config, state service and the `selfUpdatePostAction` argument. It would also drift from "the way MainViewModel does" it, which is the helper's whole point. A parameter is smaller and keeps one call site.

The first new test cancels mid-download. To get a reliable window it reuses the speed limit trick from the download limit test. A 64 KiB random file at 16 KiB per second needs about four seconds. A `CancellationTokenSource` built with a 500 ms delay therefore fires well after the manifest has been fetched from the local server and well before the body finishes. The test expects an `OperationCanceledException`. I use `ThrowsAnyAsync` rather than `ThrowsAsync` because the engine or `HttpClient` may surface a `TaskCanceledException`, which derives from it, and the test should not depend on which one.

I am deliberate about what the cancelled run is checked for. The final `big.pak` must not exist in the game folder. The version in `patcher.state.json` must not be "2.0". The `StateService` property builds a new service on each access, so `Load()` rereads the file. The successful Play test already shows that a finished run records "2.0" there, so a cancelled run that recorded it would be lying to the next fast check.

I do not assert that a partial stays in `_patcher_temp` or that the second run starts with a `Range` header. The resume test already pins resume from a pre-seeded partial. Whether a cancelled stream flushes its partial is an engine detail I would rather not freeze here. The test only requires that a later run without a token succeeds: `UpdatedAnything` is true, the bytes match the published content exactly, and the state then records "2.0".

For example, under the present helper the call `RunAsync(UpdateMode.Fast, limit: 16 * 1024, ct: cts.Token)` does not compile, because there is no `ct` parameter. With the new helper, the same call with a token that fires after 500 ms ends in cancellation roughly half a second in. `File.Exists` for `big.pak` then gives false, and the stored version is not "2.0". A plain `RunAsync(UpdateMode.Fast)` afterwards behaves exactly as every existing test's call does today.

The second new test covers cancellation while paused, which the pause test leaves open. It publishes `a.pak` and pauses the `PauseTokenSource` before starting. It passes both the pause token and a cancellation token, waits 500 ms and checks the run has not completed, mirroring the existing pause test. It then cancels without ever resuming. The run must fault with `OperationCanceledException`. The engine's wait on the pause token probably observes the cancellation token, and this test is what pins that down. If it does not, the run would hang forever.

To keep that failure mode from hanging the suite, I wrap the wait in `run.WaitAsync(TimeSpan.FromSeconds(10))`, as the pause test does. A run still stuck after ten seconds produces a `TimeoutException`, which is not an `OperationCanceledException`. `ThrowsAnyAsync` rejects it, so the test fails clearly instead of passing or stalling. Finally it checks that `a.pak` was never written.

One edge case is timing: 500 ms on a loopback server is ample for the manifest request, and the pause test relies on the same delay. Another is the header comment, which I update so that its list of covered areas includes cancelling. The remaining checks in the file are untouched, so no existing assertion is loosened.

@@ -3,8 +3,8 @@
  * each file under files/ along with a manifest that lists its path, size, SHA-256 and url, and
  * RunAsync calls CheckAndUpdateAsync with a fresh engine and state service, so every run starts
  * from what is on disk. The tests cover fast and full checks, an unreachable server, hash
- * mismatches, paths leaving the folder, resumed partials, the speed limit, pausing and manifest
- * signatures, checking both the files and the requests the server logged.
+ * mismatches, paths leaving the folder, resumed partials, the speed limit, pausing, cancelling and
+ * manifest signatures, checking both the files and the requests the server logged.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -66,15 +66,16 @@
     private LocalStateService StateService => new(_game.File("patcher.state.json"));
 
     /// <summary>
-    /// Calls the engine the way MainViewModel does.
-    /// </summary>
-    private Task<UpdateOutcome> RunAsync(UpdateMode mode, long limit = 0, PauseToken pauseToken = default)
+    /// Calls the engine the way MainViewModel does. The token defaults to one that never cancels.
+    /// </summary>
+    private Task<UpdateOutcome> RunAsync(
+        UpdateMode mode, long limit = 0, PauseToken pauseToken = default, CancellationToken ct = default)
     {
         var engine = new UpdaterEngine(_game.Path, _cfg, StateService);
         return engine.CheckAndUpdateAsync(
             mode: mode,
             progress: new Progress<UpdateProgress>(),
-            ct: CancellationToken.None,
+            ct: ct,
             maxBytesPerSecondProvider: () => limit,
             pauseToken: pauseToken,
             selfUpdatePostAction: SelfUpdatePostAction.LaunchClientViaPatcher);
@@ -205,6 +206,29 @@
     }
 
     [Fact]
+    public async Task Cancel_stops_a_slow_download_and_a_later_run_finishes_it()
+    {
+        var content = RandomNumberGenerator.GetBytes(64 * 1024);
+        Publish("2.0", ("big.pak", content));
+        // At 16 KiB per second the 64 KiB need about four seconds, so cancelling after half a
+        // second lands in the middle of the download.
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => RunAsync(UpdateMode.Fast, limit: 16 * 1024, ct: cts.Token));
+
+        // A cancelled run writes neither the file nor the new version.
+        Assert.False(File.Exists(_game.File("big.pak")));
+        Assert.NotEqual("2.0", StateService.Load().InstalledVersion);
+
+        // A later run without a token completes the download and records the version.
+        var outcome = await RunAsync(UpdateMode.Fast);
+        Assert.True(outcome.UpdatedAnything);
+        Assert.Equal(content, File.ReadAllBytes(_game.File("big.pak")));
+        Assert.Equal("2.0", StateService.Load().InstalledVersion);
+    }
+
+    [Fact]
     public async Task Pause_holds_the_update_until_resume()
     {
         Publish("2.0", ("a.pak", Bytes("new a")));
@@ -223,6 +247,25 @@
         // test.
         await run.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("new a", File.ReadAllText(_game.File("a.pak")));
+    }
+
+    [Fact]
+    public async Task Cancel_ends_a_paused_update_without_waiting_for_resume()
+    {
+        Publish("2.0", ("a.pak", Bytes("new a")));
+        var pause = new PauseTokenSource();
+        pause.Pause();
+        using var cts = new CancellationTokenSource();
+
+        var run = RunAsync(UpdateMode.Fast, pauseToken: pause.Token, ct: cts.Token);
+        await Task.Delay(500);
+        Assert.False(run.IsCompleted);
+
+        // The token is never resumed, so only the cancellation can end the run; the bounded wait
+        // turns a run that keeps waiting for resume into a timeout instead of a hang.
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(File.Exists(_game.File("a.pak")));
     }
 
     [Fact]
